In the query history reader, nine of the column mappings spell out the same NULL check and repeat the column index twice per line, so a mistyped index could slip in unnoticed. State that rule once, while every returned value stays exactly as it is today.

Each row from the reader becomes a QueryHistory. From ExecutionCount to TotlaExecutionTime, every assignment has the same shape: ask IsDBNull for an ordinal, give null if it is true, otherwise call GetValue with that same ordinal. The shape appears nine times for ordinals 2 to 10, so eighteen index literals have to agree in pairs. If a pair drifts apart, say IsDBNull(5) beside GetValue(6), the code still compiles, and a NULL in column 6 reaches the property as DBNull.Value instead of null.

I put the rule in a small private static method, GetValueOrNull, which takes the reader and one ordinal, so each assignment states its index once. It returns object, because GetValue already makes each of these conditionals an object expression, so the properties accept the result without a cast. A generic typed version would need a type chosen for each column and would unbox values that are handed over as they are today. A loop over the ordinals would need a table of setters, which is harder to read than nine plain assignments.

Database and QueryText keep their own expressions. They fall back to string.Empty, cast to string, and in the second case trim, so they follow a different rule, and folding them in would only complicate the method. The comment about boxed provider values and NULL columns remains accurate, and the ordinals still have to follow the select list order.

If column 2 holds 7, the present line gives a boxed 7 and so does GetValueOrNull(sqlReader, 2). If column 9 is NULL, LastExecutionTime is null both before and after, never DBNull.Value. A test should pin down those two cases, and also that each property takes its value from its own ordinal, which a row with a distinct value in every column would show. SqlDataReader is awkward to fake, so that check probably has to run against a real server.

@@ -94,15 +94,15 @@
                             // are kept as the boxed provider values.
                             query.Database = sqlReader.IsDBNull(0) ? string.Empty : (string)sqlReader.GetValue(0);
                             query.QueryText = sqlReader.IsDBNull(1) ? string.Empty : ((string)sqlReader.GetValue(1)).Trim();
-                            query.ExecutionCount = sqlReader.IsDBNull(2) ? null : sqlReader.GetValue(2);
-                            query.AvgExecutionTime = sqlReader.IsDBNull(3) ? null : sqlReader.GetValue(3);
-                            query.AvgCPUTime = sqlReader.IsDBNull(4) ? null : sqlReader.GetValue(4);
-                            query.AvgIOPerSec = sqlReader.IsDBNull(5) ? null : sqlReader.GetValue(5);
-                            query.AvgPhysicalReads = sqlReader.IsDBNull(6) ? null : sqlReader.GetValue(6);
-                            query.AvgLogicalReads = sqlReader.IsDBNull(7) ? null : sqlReader.GetValue(7);
-                            query.AvgLogicalWrites = sqlReader.IsDBNull(8) ? null : sqlReader.GetValue(8);
-                            query.LastExecutionTime = sqlReader.IsDBNull(9) ? null : sqlReader.GetValue(9);
-                            query.TotlaExecutionTime = sqlReader.IsDBNull(10) ? null : sqlReader.GetValue(10);
+                            query.ExecutionCount = GetValueOrNull(sqlReader, 2);
+                            query.AvgExecutionTime = GetValueOrNull(sqlReader, 3);
+                            query.AvgCPUTime = GetValueOrNull(sqlReader, 4);
+                            query.AvgIOPerSec = GetValueOrNull(sqlReader, 5);
+                            query.AvgPhysicalReads = GetValueOrNull(sqlReader, 6);
+                            query.AvgLogicalReads = GetValueOrNull(sqlReader, 7);
+                            query.AvgLogicalWrites = GetValueOrNull(sqlReader, 8);
+                            query.LastExecutionTime = GetValueOrNull(sqlReader, 9);
+                            query.TotlaExecutionTime = GetValueOrNull(sqlReader, 10);
 
                             queries.Add(query);
                         }
@@ -111,5 +111,10 @@
             }
             return queries;
         }
+
+        private static object GetValueOrNull(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
+        }
     }
 }
